The handover item cell is built by hand, span by span, with the same setup repeated over a dozen times. The grey and teal caption colours are copied as long literals in several places, every span recomputes the caption font size, and fixed grid sizes are parsed from strings at runtime. Restyling one caption line means editing many near-identical lines, so the status, date and time lines can easily drift apart. Rework the cell builder so each line is written once in terms of its parts. The rendered cell, its bindings and its colours must stay exactly as they are.

The method builds a ViewCell for one handover item. It has a bold caption label, three "caption: value" lines made of FormattedString spans, and a grid row holding the buyer caption and a button. The three middle lines make up most of the body. Each span is created with a long object initialiser, then given one or two bindings, then added to a FormattedString by hand. Only after all that is the FormattedString wrapped in a Label. The result is about forty-five lines that all look alike.

Not much varies between them. The caption spans always bind "." through translateConverter with a string parameter ("Status", "HandoverDate", "Time"), use the caption font size, and have no font attributes. The value spans always bind a property path ("StatusDesc", "AppointmentDate", "From", "To") in bold at the same size. The separators are bold literal text, either ": " or " - ". The only things that change are the colour and whether it is fixed or comes from aptmColorConverter. The grey literal appears three times in those lines and once more on Buyer_Label. The teal literal appears three times. Device.GetNamedSize(NamedSize.Caption, typeof(Span)) is called for every span.

That repetition is the real weakness. Suppose a maintainer wants a different caption grey, or wants the value spans in a different weight. They have to find every copy, and the copies are not even written uniformly. For example, To_separator_Span sets its text with SetValue(Span.TextProperty, " - ") rather than the Text initialiser, and Status_Span lists FontAttributes before FontSize. Small inconsistencies like these are where divergence starts. The grid definitions have a similar awkwardness: "40", "*" and "70" are run through a new GridLengthTypeConverter each time, although they are compile-time constants.

I want the line structure to read directly from the code. Every span is one of three shapes, so I describe each shape once as a small local function inside the method. The first is a caption span built from a converter parameter and a fixed colour. The second is a bold literal span for separators. The third is a bold value span built from a binding path. Two more small helpers finish the job: one sets a fixed TextColor, and one binds TextColor to aptmColorConverter over the whole item. Both return the span so they can wrap the constructors inline. A last helper takes the spans in order, puts them into a FormattedString and returns the Label. After that, each of the three lines becomes a single SpansLabel call listing its spans, and the differences between the lines sit side by side where they are easy to compare.

I use local functions rather than private methods on the page because the helpers need translateConverter and aptmColorConverter. Those come from the FindResource local function that already lives in this method, so capturing them is natural. Private methods would need the converters passed in or stored in fields, and this is the only place that uses them. The existing code already favours a local function (FindResource), so this keeps the same style. The helpers sit after the two converter lookups, so the captured variables are definitely assigned before any call. I also hoist the two caption colours and the span font size into locals next to them. The Buyer_Label colour then uses the same grey local. The Buyer_Label font size stays as it is, because it asks for the Label size, not the Span size, and I do not want to assume they are equal.

I considered one general span factory that takes text, path, colour and boldness. Every call would then carry a row of arguments, and most of them would be defaults or nulls. That is no easier to read than the initialisers it replaces. The three named shapes follow the way the spans actually differ, and the two colour wrappers keep "fixed colour" and "appointment colour" as visible words at each use.

For the grid, I replace the converter parsing with the values it produces. The type converter turns "40" into an absolute GridLength of 40, "70" into an absolute 70, and "*" into a star length of 1. So new GridLength(40), new GridLength(70) and GridLength.Star are the same values, without a converter instance and a string parse on every cell. The comments about the 40-high row, the 70-wide caption column and the two star columns stay true as written.

The point of this work is that nothing visible changes, so I check each span against its original. The status line is a grey caption span (no attributes, caption size), a grey bold ": ", and a grey bold StatusDesc value. In the new form that is CaptionSpan("Status", captionGrey), then WithColor(FixedSpan(": "), captionGrey), then WithColor(ValueSpan("StatusDesc"), captionGrey). Same colours, weights and bindings, in the same order. The appointment line keeps a teal caption and gives both the ": " separator and the AppointmentDate value their colour through aptmColorConverter, as before. The original separator never had a fixed colour there, only the binding, and the new form does the same.

The time line is the trickiest. Its first ": " separator is fixed teal, not bound, while " - " and the From and To values are bound to the appointment colour. The new call keeps that split exactly.

Here is one item worked through. Take an item whose AppointmentDate is "12/05" and whose colour converter returns red for it. Today the appointment label has three spans: the translated "HandoverDate" caption in teal, ": " in red bold, and "12/05" in red bold. After the change, the same three spans come out in the same order with the same colours. For the time line, with From "09:00" and To "10:00", today there are five spans. They read as the teal caption, a teal ": ", then "09:00", " - " and "10:00" all in red bold. The new SpansLabel call lists exactly those five, so the rendered text and colours match.

A few details need care. The " - " literal moves from SetValue to the Text initialiser. Text is the bindable property wrapper for TextProperty, so this sets the same value. Computing the caption font size once instead of per span should be harmless, since GetNamedSize is probably a pure lookup for a given size and type. It also means every span now shares one value and cannot disagree. The params array in SpansLabel is filled in argument order, and the loop adds spans in that order, so span order is preserved.

Outside the three lines, the method's name, its object return type and the ViewCell it returns stay as they are, because the constructor builds the list from it. The button wiring stays untouched: the Clicked handler, the "BuyerInfo" AutomationId the command router relies on, and the application-level "BarBackGroundColor" lookup. The comments that explained the "." binding and the shared appointment colour move to the helpers and calls they now describe, and the colour comment still sits above the appointment and time lines.

A test can pin this down by building the template's cell with both converters registered and checking each label's FormattedText. The status line should have three spans, the appointment line three and the time line five. The caption spans should have no font attributes and every other span should be bold. Only the appointment separator and value, plus " - ", From and To, should carry a TextColor binding. The time line's first separator should have the fixed teal colour. The grid row height and column widths can be checked as absolute 40, two star columns, then absolute 70 and star.

@@ -37,61 +37,80 @@
         var translateConverter = (IValueConverter)FindResource("Translate");
         var aptmColorConverter = (IValueConverter)FindResource("APTMColor");
 
+        // Shared look of the caption lines. The grey is used by the status line and the buyer
+        // caption, the teal by the appointment date and time captions.
+        var captionGrey = new Color(0.5882353186607361, 0.6235294342041016, 0.6666666865348816, 1);
+        var captionTeal = new Color(0, 0.686274528503418, 0.7372549176216125, 1);
+        var spanFontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span));
+
+        // Binding to "." hands the whole item to the converter. The parameter decides which
+        // caption text is produced.
+        Span CaptionSpan(string parameter, Color color)
+        {
+            var span = new Span() { TextColor = color, FontSize = spanFontSize, FontAttributes = FontAttributes.None };
+            span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding(".", converter: translateConverter, converterParameter: parameter));
+            return span;
+        }
+
+        // Bold span with literal text, used for the ": " and " - " separators.
+        Span FixedSpan(string text) => new Span() { Text = text, FontSize = spanFontSize, FontAttributes = FontAttributes.Bold };
+
+        // Bold span showing one property of the item.
+        Span ValueSpan(string path)
+        {
+            var span = new Span() { FontAttributes = FontAttributes.Bold, FontSize = spanFontSize };
+            span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding(path));
+            return span;
+        }
+
+        Span WithColor(Span span, Color color)
+        {
+            span.TextColor = color;
+            return span;
+        }
+
+        // Colours the span through the appointment colour converter over the whole item.
+        Span WithAptmColor(Span span)
+        {
+            span.SetBinding(Span.TextColorProperty, new Xamarin.Forms.Binding(".", converter: aptmColorConverter));
+            return span;
+        }
+
+        // One label whose formatted text holds the given spans in order.
+        Label SpansLabel(params Span[] spans)
+        {
+            var formatted = new FormattedString();
+            foreach (var span in spans)
+                formatted.Spans.Add(span);
+            return new Label() { FormattedText = formatted };
+        }
+
         var Caption_Label = new Label() { TextColor = new Color(0.20392157137393951, 0.24705882370471954, 0.29411765933036804, 1), FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)), FontAttributes = FontAttributes.Bold };
         Caption_Label.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding("Caption"));
-        var _Status_FS = new FormattedString();
-        var Status_FitToDate_Span = new Span() { TextColor = new Color(0.5882353186607361, 0.6235294342041016, 0.6666666865348816, 1), FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)), FontAttributes = FontAttributes.None };
-        // Binding to "." hands the whole item to the converter. The parameter decides which
-        // caption text is produced.
-        Status_FitToDate_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding(".", converter: translateConverter, converterParameter: "Status"));
-        var Status_separator_Span = new Span() { Text = ": ", TextColor = new Color(0.5882353186607361, 0.6235294342041016, 0.6666666865348816, 1), FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)), FontAttributes = FontAttributes.Bold };
-        var Status_Span = new Span() { TextColor = new Color(0.5882353186607361, 0.6235294342041016, 0.6666666865348816, 1), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)) };
-        Status_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding("StatusDesc"));
-        _Status_FS.Spans.Add(Status_FitToDate_Span);
-        _Status_FS.Spans.Add(Status_separator_Span);
-        _Status_FS.Spans.Add(Status_Span);
-        var Status_Label = new Label() { FormattedText = _Status_FS };
-        var _AppointmentDate_FS = new FormattedString();
-        var AppointmentDate_FitToDate_Span = new Span() { TextColor = new Color(0, 0.686274528503418, 0.7372549176216125, 1), FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)), FontAttributes = FontAttributes.None };
-        AppointmentDate_FitToDate_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding(".", converter: translateConverter, converterParameter: "HandoverDate"));
-        var AppointmentDate_separator_Span = new Span() { Text = ": ", FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)), FontAttributes = FontAttributes.Bold };
+        var Status_Label = SpansLabel(
+            CaptionSpan("Status", captionGrey),
+            WithColor(FixedSpan(": "), captionGrey),
+            WithColor(ValueSpan("StatusDesc"), captionGrey));
         // The separator, the date value and the time spans all take their colour from the same
         // converter over the whole item, so they recolour together. The leading captions keep a
         // fixed colour.
-        AppointmentDate_separator_Span.SetBinding(Span.TextColorProperty, new Xamarin.Forms.Binding(".", converter: aptmColorConverter));
-        var AppointmentDate_Span = new Span() { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)) };
-        AppointmentDate_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding("AppointmentDate"));
-        AppointmentDate_Span.SetBinding(Span.TextColorProperty, new Xamarin.Forms.Binding(".", converter: aptmColorConverter));
-        _AppointmentDate_FS.Spans.Add(AppointmentDate_FitToDate_Span);
-        _AppointmentDate_FS.Spans.Add(AppointmentDate_separator_Span);
-        _AppointmentDate_FS.Spans.Add(AppointmentDate_Span);
-        var AppointmentDate_Label = new Label() { FormattedText = _AppointmentDate_FS };
-        var _Time_FS = new FormattedString();
-        var Time_FitToDate_Span = new Span() { TextColor = new Color(0, 0.686274528503418, 0.7372549176216125, 1), FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)), FontAttributes = FontAttributes.None };
-        Time_FitToDate_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding(".", converter: translateConverter, converterParameter: "Time"));
-        var Time_separator_Span = new Span() { Text = ": ", TextColor = new Color(0, 0.686274528503418, 0.7372549176216125, 1), FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)), FontAttributes = FontAttributes.Bold };
-        var From_Span = new Span() { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)) };
-        From_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding("From"));
-        From_Span.SetBinding(Span.TextColorProperty, new Xamarin.Forms.Binding(".", converter: aptmColorConverter));
-        var To_separator_Span = new Span() { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)) };
-        To_separator_Span.SetValue(Span.TextProperty, " - ");
-        To_separator_Span.SetBinding(Span.TextColorProperty, new Xamarin.Forms.Binding(".", converter: aptmColorConverter));
-        var To_Span = new Span() { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Span)) };
-        To_Span.SetBinding(Span.TextProperty, new Xamarin.Forms.Binding("To"));
-        To_Span.SetBinding(Span.TextColorProperty, new Xamarin.Forms.Binding(".", converter: aptmColorConverter));
-        _Time_FS.Spans.Add(Time_FitToDate_Span);
-        _Time_FS.Spans.Add(Time_separator_Span);
-        _Time_FS.Spans.Add(From_Span);
-        _Time_FS.Spans.Add(To_separator_Span);
-        _Time_FS.Spans.Add(To_Span);
-        var Time_Label = new Label() { FormattedText = _Time_FS };
+        var AppointmentDate_Label = SpansLabel(
+            CaptionSpan("HandoverDate", captionTeal),
+            WithAptmColor(FixedSpan(": ")),
+            WithAptmColor(ValueSpan("AppointmentDate")));
+        var Time_Label = SpansLabel(
+            CaptionSpan("Time", captionTeal),
+            WithColor(FixedSpan(": "), captionTeal),
+            WithAptmColor(ValueSpan("From")),
+            WithAptmColor(FixedSpan(" - ")),
+            WithAptmColor(ValueSpan("To")));
         var grid2 = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
         // The buyer row has a fixed height of 40, which leaves room for the 35-high button.
-        var row2 = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") };
+        var row2 = new RowDefinition { Height = new GridLength(40) };
         grid2.RowDefinitions.Add(row2);
-        var col2_1 = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") };
+        var col2_1 = new ColumnDefinition { Width = GridLength.Star };
         grid2.ColumnDefinitions.Add(col2_1);
-        var col2_2 = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") };
+        var col2_2 = new ColumnDefinition { Width = GridLength.Star };
         grid2.ColumnDefinitions.Add(col2_2);
         // Spanning both star columns of grid2 lets the buyer label and button use the full row
         // width.
@@ -100,12 +119,12 @@
         Grid.SetColumnSpan(grid3, 2);
         // A fixed 70-wide column holds the "Buyer" caption, and the button gets the remaining
         // width.
-        var col3_1 = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70") };
+        var col3_1 = new ColumnDefinition { Width = new GridLength(70) };
         grid3.ColumnDefinitions.Add(col3_1);
 
-        var col3_2 = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") };
+        var col3_2 = new ColumnDefinition { Width = GridLength.Star };
         grid3.ColumnDefinitions.Add(col3_2);
-        var Buyer_Label = new Label() { TextColor = new Color(0.5882353186607361, 0.6235294342041016, 0.6666666865348816, 1), FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)), VerticalOptions = LayoutOptions.Center };
+        var Buyer_Label = new Label() { TextColor = captionGrey, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)), VerticalOptions = LayoutOptions.Center };
         Buyer_Label.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding(".", converter: translateConverter, converterParameter: "Buyer"));
         grid3.Children.Add(Buyer_Label);
         var Edit_Button = new Button { HeightRequest = 35 };
